Introspection mishandles some ordinary type shapes. When a derived class redeclares a property with a different type, building the helper fails with an ambiguous match, so none of its members can be used. A class with a settable indexer gets a write-only "Item" member that cannot be set through a single value. A helper for an interface ignores everything inherited from the interfaces it extends.

Redeclared properties should use the most derived accessors, indexers should not pass as properties, and interface helpers should cover inherited members, including their serialized names. Ordinary classes must behave as they do now.

The weak spot is how accessor methods are chosen for a member. CreatePropertyHolder asks reflection for each one separately: the getter through GetMethod with an empty parameter list, the setter through GetMethod with only a name and binding flags, and the Set-style overloads by looping over every public method of the type. These lookups treat parameters differently, and the setter one is the loosest, because it says nothing about parameters at all.

That looseness breaks redeclared properties. Take a base class with a string property Code and a derived class that declares a new int property Code, both readable and writable. The derived type then exposes set_Code(int) and set_Code(string). GetMethod("set_Code", flags) finds two candidates with different signatures and throws AmbiguousMatchException. The throw happens while the constructor is scanning, so the whole type becomes unusable, including its unrelated members.

The getter for the same pair does not fail. Both get_Code methods take no parameters, and with Type.EmptyTypes the default binder settles on the one declared lowest in the hierarchy. So the present code already has a sensible answer for reading, the most derived declaration, and simply lacks the same answer for writing. I want one rule for both directions.

The indexer case is quieter. For a class with string this[int index] { get; set; }, reflection reports a property named Item. The getter lookup finds nothing, because get_Item takes an index. The setter lookup happily returns set_Item(int, string), which goes into the setter list even though it needs two arguments. The result is a holder called Item that claims to have a setter but can never be served by one value. If a class has two settable indexers with different key types, the same lookup is ambiguous and throws, just like the redeclared property.

Interfaces have a different cause. The scan calls tp.GetProperties(flags), and for a class this includes accessible inherited members. For an interface it returns only what that interface itself declares. Moving to BaseType cannot help, since an interface has none. With IOrder extending IEntity, where IEntity declares Id and IOrder declares Number, a helper for IOrder knows Number and nothing about Id, although any IOrder value plainly has one.

I considered patching each symptom: catching the ambiguity around the setter lookup, and skipping properties that have index parameters. Skipping indexers has a side effect I do not like: a class with an indexer and a separate one-argument SetItem method has a legitimate Item member today, and it would vanish. Requiring exactly one parameter on set_ is more precise. It rejects the indexer's accessor and leaves SetItem alone.

So I rewrite the accessor selection around a single lookup, built once per level of the scan and keyed by method name. Each level gathers its public instance methods, ordered from the most derived declaring type up, and a small search takes the first method with a given name and parameter count. The getter candidates stay get_, then Is, then Get, each with zero parameters. The .NET setter becomes the first set_ method with one parameter, and every one-argument Set overload still follows it. Each member then no longer fetches the full method list for itself.

The order within the lookup matters, because reflection does not promise one. I sort by the depth of the declaring type, counted along BaseType. LINQ's OrderByDescending is stable, so methods declared on the same class keep the relative order reflection gave them, and ToLookup preserves that order within each name. For Set overloads spread over several classes, the derived ones now definitely come first. That is probably how the runtime lists them already, so I do not expect a practical difference there.

For interfaces, a level consists of the interface itself followed by everything GetInterfaces returns. I need an extending interface to come before the ones it extends, so that a redeclaration wins. Sorting by the number of interfaces each one extends does this: if A extends B, then A's set holds B and all of B's own, so its count is strictly larger. Unrelated interfaces with equal counts have no natural winner, and I accept the order reflection gives.

Feeding both the properties and the accessors from that combined list has a further benefit. If one interface declares only a getter for Name, another only a setter, and a third extends both, the helper for the third finds both accessors and the member is readable and writable. Scanning each interface in isolation would register Name from whichever came first and lose the other half. Invoking a method taken from an extended interface on an implementing instance is ordinary reflection, so the holder should need no change.

Working the examples through the new lines: for the derived Code, the set_Code group starts with set_Code(int), so that alone becomes the .NET setter, and the getter is the int one as well. The hidden string setter is not offered, which is right, since a value written there would not be visible through the derived getter. For the indexer class, set_Item has two parameters and is passed over, leaving neither getter nor setter. CreatePropertyHolder should then give null, as the null check around ph expects, so Item is not registered. For IOrder, Id and Number are both registered.

There are visible consequences. Field names for a class with a settable indexer probably lose Item, which helps the surface validator, because it reads every listed name on two objects and a member without a getter is useless to it. Helpers for interfaces list more names, so the simple object copier, which copies any name readable in the source and writable in the target, would carry inherited members across if it is given interface types. Serialized names declared on inherited interface properties are picked up too, because the attribute handling runs over the same enumerated properties.

For ordinary classes I expect the same holders as before. A property with a single one-argument setter resolves to that method. A property redeclared with the same type already resolved to the most derived setter, and still does. A derived class that overrides only the getter of a virtual property still finds the inherited set_ method, because the lookup for a class includes inherited public methods.

Tests should pin down the redeclared property with a changed type, reading and writing through the derived declaration and checking that the reported type is int. They should cover a class with one settable indexer and one with two, asserting that the helper is built and that Item is unknown, plus a class with an indexer and SetItem(string), where Item stays writable. For interfaces, I want an inherited property, a redeclared one, the split getter and setter, and an inherited serialized name. A plain class with a .NET setter and several Set overloads guards the existing behaviour.

@@ -2,12 +2,14 @@
  * Builds and caches, per type, a map from member names to PropertyHolder objects that read and
  * write values by name, plus two maps between member names and their serialized names. Helpers are
  * created on first request under a lock and reused for the life of the process, so each type is
- * scanned once. The constructor walks the type and all its base types, registering properties and
+ * scanned once. The constructor walks the type and all its base types, or for an interface the
+ * interface and every interface it extends, registering properties and
  * fields that have a usable getter or setter method; the instance methods then look up a holder by
  * name and delegate to it, throwing NoSuchPropertyException for unknown names.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Id.Common.Text;
@@ -73,13 +75,16 @@
         // derived holder and serialized name.
         while (null != tp)
         {
-            var curprops = tp.GetProperties(flags);
+            var levelTypes = GetLevelTypes(tp);
+            var accessors = GetAccessorMethods(levelTypes);
+
+            var curprops = levelTypes.SelectMany(t => t.GetProperties(flags));
             foreach (var prop in curprops)
             {
                 var propname = prop.Name;
                 if (!properties.ContainsKey(propname))
                 {
-                    var ph = CreatePropertyHolder(propname, tp);
+                    var ph = CreatePropertyHolder(propname, accessors);
                     if (ph != null)
                     {
                         properties.Add(propname, ph);
@@ -114,7 +119,7 @@
                 {
                     continue;
                 }
-                var hld = CreatePropertyHolder(fieldname, tp);
+                var hld = CreatePropertyHolder(fieldname, accessors);
                 if (hld != null)
                 {
                     properties.Add(fieldname, hld);
@@ -128,43 +133,32 @@
     /// <summary>
     /// Getter candidates are get_&lt;name&gt;, then Is&lt;tail&gt;, then Get&lt;tail&gt;, each
     /// public and parameterless, where tail is the name passed through StringUtilities.Capitalize.
-    /// Setters are set_&lt;name&gt; plus every public one-argument Set&lt;tail&gt;, so overloads
-    /// for several argument types are all kept and later tried in that order.
-    /// </summary>
-    private PropertyHolder? CreatePropertyHolder(string field, Type cls)
-    {
-        var flags = BindingFlags.Public | BindingFlags.Instance;
+    /// Setters are the most derived one-argument set_&lt;name&gt; plus every public one-argument
+    /// Set&lt;tail&gt;, so overloads for several argument types are all kept and later tried in
+    /// that order. The accessor of an indexer takes an index as well and therefore never matches.
+    /// </summary>
+    private PropertyHolder? CreatePropertyHolder(string field, ILookup<string, MethodInfo> accessors)
+    {
         var tail = StringUtilities.Capitalize(field);
 
-        MethodInfo getter = null;
-        getter = cls.GetMethod("get_" + field, flags, null, Type.EmptyTypes, null);
-
-        if (null == getter)
-        {
-            // Java - is<Name>() & get<Name>()
-            getter = cls.GetMethod("Is" + tail, flags, null, Type.EmptyTypes, null);
-            if (null == getter)
-            {
-                getter = cls.GetMethod("Get" + tail, flags, null, Type.EmptyTypes, null);
-            }
-        }
+        // Net - get_{name}, then Java - Is<Name>() & Get<Name>()
+        MethodInfo getter = FindAccessor(accessors, "get_" + field, 0)
+            ?? FindAccessor(accessors, "Is" + tail, 0)
+            ?? FindAccessor(accessors, "Get" + tail, 0);
 
         IList<MethodInfo> setters = new List<MethodInfo>();
-        MethodInfo prop = null;
-
-        // Net - get_{name} & set_{name}
-        prop = cls.GetMethod("set_" + field, flags);
+
+        // Net - set_{name}; a setter hidden by a redeclared property is left out
+        MethodInfo prop = FindAccessor(accessors, "set_" + field, 1);
         if (null != prop)
         {
             setters.Add(prop);
         }
 
         // Java - Set<Name>(arg)
-        string checkName = "Set" + tail;
-        var methods = cls.GetMethods(flags);
-        foreach (var method in methods)
-        {
-            if (method.Name.Equals(checkName) && (1 == method.GetParameters().Length))
+        foreach (var method in accessors["Set" + tail])
+        {
+            if (1 == method.GetParameters().Length)
             {
                 setters.Add(method);
             }
@@ -181,6 +175,51 @@
         return new PropertyHolder(field, getter, setters);
     }
 
+    /// <summary>
+    /// Types whose members make up one level of the scan. Reflection on a class already reports
+    /// inherited members, but on an interface it reports only the interface's own, so the
+    /// interfaces it extends are added, each one ahead of those it extends itself.
+    /// </summary>
+    private static IList<Type> GetLevelTypes(Type tp)
+    {
+        var types = new List<Type> { tp };
+        if (tp.IsInterface)
+        {
+            // An interface extends everything its parents extend plus the parents themselves, so
+            // its count is always higher than theirs.
+            types.AddRange(tp.GetInterfaces().OrderByDescending(i => i.GetInterfaces().Length));
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// Public instance methods of the given types by name; within a name, methods of the most
+    /// derived declaring type come first.
+    /// </summary>
+    private static ILookup<string, MethodInfo> GetAccessorMethods(IList<Type> types)
+    {
+        var flags = BindingFlags.Public | BindingFlags.Instance;
+        return types
+            .SelectMany(t => t.GetMethods(flags).OrderByDescending(m => GetInheritanceDepth(m.DeclaringType)))
+            .ToLookup(m => m.Name);
+    }
+
+    private static int GetInheritanceDepth(Type? tp)
+    {
+        var depth = 0;
+        while (null != tp)
+        {
+            depth++;
+            tp = tp.BaseType;
+        }
+        return depth;
+    }
+
+    private static MethodInfo? FindAccessor(ILookup<string, MethodInfo> accessors, string name, int parameterCount)
+    {
+        return accessors[name].FirstOrDefault(m => parameterCount == m.GetParameters().Length);
+    }
+
     private PropertyHolder GetHolder(string property)
     {
         PropertyHolder holder = null;
